The show tests cannot tell whether the engine receives what a site actually answers. ShowSite answers every logged bool query with true, so a forwarder that ignored the site and always returned true would still pass. The tests also check that disposing a proxy clears the native site pointer only for the show control manager, not for the preview or the presenter. The fixed-click flag and the scroll packing are checked for one value each. The tests should show false answers reaching the engine and site clearing on every dispose, and should cover a second value for each.

ShowSite logs each call as a string through a private Log helper that always returns true. The void members use it as a statement, and the two logged bool queries, IsConnectRemoteService and IsShowFrame, return its result directly. The comment next to Log admits this: every logged query answers true. So when the slide show test asserts that Module1.ForwardIsConnectRemoteService returns true, it only proves the call did not throw and that something true came back. A forwarder that dropped the managed answer and returned a hard-coded true would pass just as well. The same holds for ForwardIsShowFrame in the preview test.

The useful fix is to let a test choose what those two queries answer. I will add two public bool fields to ShowSite, one for each query, both starting as true. The queries become Log(...) && the field. Because Log always returns true, the result is exactly the field, and the call is still logged before the answer is read. With both fields left at true, every existing assertion sees the same answers as before. That includes the slide show test's Assert.True on ForwardIsConnectRemoteService and the preview test's Assert.True on ForwardIsShowFrame. The Calls list keeps the same strings in the same order.

I considered turning Log into a void helper and giving the bool queries their own bodies. That would also work, but it would rewrite every member line for no gain, since the void members call Log as an expression body and ignore the result anyway. Keeping Log and combining with && is the smallest change to the helper's shape. I will rewrite the comment beside it, because "every logged query answers true" stops being true once a test can set a field to false. The file header also says ShowSite answers queries with fixed values. That becomes half true, so I will change it to say fixed or test-set values.

ShowSite is shared. Another test class in the program builds a ShowSite only for its scroll callbacks, and its expected Calls list is SetScrollSize, ResetScrollSize, the two ResetScrollPos overloads and SetScrollPos. None of those members change, the scroll answers are not logged and stay as they are, and the new fields default to true. That use keeps compiling and gets the same list.

With ShowSite able to say false, I will add a test for each site whose proxy forwards a bool query. For the show control manager, the test creates a document and a manager the same way the slide show test does. It asserts that m_Site.Calls is still empty before any site is installed, then installs ShowSite and sets the remote-service answer to false. ForwardIsConnectRemoteService must then return false. After switching the answer back to true, the same forwarder must return true. That pair rules out both a constant true and a constant false in the forwarding path. I will also forward a status change with a negative state, -1 and 0. That checks that a signed value comes through as "StatusChangeNotification -1 0" and is not mangled into an unsigned number. The expected Calls are the two IsConnectRemoteService entries followed by that status string.

The preview test follows the same pattern. It sets the show-frame answer to false and asserts that ForwardIsShowFrame returns false. It then forwards ShowView and SetFixed with the opposite flags to those in the existing preview test, so both bool values are covered, giving "ShowView False" and "SetFixed True". SetWindowPos gets a negative left, -5 with zeros after it, so the string is "SetWindowPos -5 0 0 0". A window can sit at a negative left position on a multi-monitor layout, so a sign problem there would matter.

Both new tests end by disposing the proxy and asserting that the native m_pSite is null, before destroying the engine object through the frame. The slide show test already checks that the manager's site pointer is null after dispose. The file header says each proxy is disposed to clear its site. The preview and presenter tests currently dispose without checking, so that claim is untested for two of the three sites. I will add the same null check after preview.Dispose() in the existing preview test and after presenter.Dispose() in the presenter test. Each check runs before the frame's Destroy call, while the native object still exists. Reading native->m_pSite there is therefore as safe as it already is in the slide show test.

Each test gets a fresh ShowTests instance, so ShowSite and its answer fields start fresh for every test. That is why the manager test can assert an empty Calls list at its start. It also means setting an answer to false cannot leak into another test, so the existing tests keep their true answers without resetting anything.

The fixed-click check in the preview test sets only true and reads 1 from m_bFixedClick. A setter that always stored 1, or that only ever set the flag, would pass. I will follow it with SetUIFixedClick(false) and assert m_bFixedClick equals 0. The fixed-click and site checks touch different native fields, so the order of the later assertions does not change.

The scroll packing in the presenter test is checked only with code 2 and position 30. Under the rule in the comment, bar 0 puts the code in the low byte with 0xFF above, and bar 1 puts it in the high byte with 0xFF below. So code 5 gives 0xFF05 on bar 0 and 0x05FF on bar 1. I will add a second pair of OnScroll calls with code 5 and position 12 right after the existing ones. This catches an implementation that ORs the new code into the old value instead of replacing it. An OR would give 0xFFFF after the earlier 0x02FF on bar 0, and 0xFFFF again on bar 1. The position check after the bar-1 call then expects 12 instead of the earlier 30, which shows the stored position is overwritten as well. I only assert the position after a bar-1 call, as the existing test does, because that is the case the current lines already establish.

A worked example makes the main gap concrete. Today, if ForwardIsShowFrame ignored the managed result and returned true, the preview test would log "IsShowFrame" and its Assert.True would pass. In the new preview test, the site answers false, so the same broken forwarder would return true and Assert.False would fail. Under a correct forwarder, the new test sees false and the log reads IsShowFrame, ShowView False, SetFixed True, SetWindowPos -5 0 0 0, in that order.

I am not touching the test of proxies without native objects. It already pins the neutral values, and nothing in this work changes them. I am also not adding checks on m_pSite being null before a site is installed. The lines only establish what happens after dispose, and a freshly created native object may or may not start zeroed. I am also leaving GetFrameRect and the scroll answers as they are, since they are already unlogged fixed values that other tests rely on.

All the new calls except xUnit's Assert.Empty are ones the file already makes in the same form. These are the Module1 forwarders, the proxies' Set*Site, Dispose, SetUIFixedClick and OnScroll, the frame's create and destroy methods, and xUnit's Assert.Equal, True and False. No new imports are needed. The new test methods follow the existing naming, indentation and comment style, with comments explaining the why rather than repeating the call.

To sum up, ShowSite gains two answer fields and rewritten comments. Two new facts cover the manager's and the preview's bool queries answering false. The existing preview and presenter tests gain dispose-clears-site checks. The fixed-click and scroll-packing checks each get a second value. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the slide show, show preview and presenter proxies that a frame creates, along with the
  * native-to-managed site proxies each one installs. ShowSite implements all four site interfaces,
- * logging most calls as strings and answering queries with fixed values. This lets tests check
+ * logging most calls as strings and answering queries with fixed or test-set values. This lets tests check
  * both the order of callbacks and what the engine reads back. Each test uses an app with no sites
  * and one frame, and disposing the app ends it. Tests set native fields directly and read them
  * through the proxies, then dispose each proxy to clear its site before destroying the engine
@@ -22,21 +22,29 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The answers the two logged bool queries give. Both start true, so a test that leaves
+        /// them alone sees true; setting one to false shows whether the engine gets the site's
+        /// answer rather than a fixed true.
+        /// </summary>
+        public bool ConnectRemoteServiceAnswer = true;
+        public bool ShowFrameAnswer = true;
+
         private bool Log(string call)
         {
             Calls.Add(call);
-            // Returning true lets void and bool members share one helper, so every logged query
-            // answers true.
+            // Returning true lets void and bool members share one helper; the logged bool queries
+            // combine it with their answer field, so they answer whatever the test has set.
             return true;
         }
 
         public void Notification(int state) => Log($"Notification {state}");
         public void StatusChangeNotification(int state, int data) => Log($"StatusChangeNotification {state} {data}");
-        public bool IsConnectRemoteService() => Log("IsConnectRemoteService");
+        public bool IsConnectRemoteService() => Log("IsConnectRemoteService") && ConnectRemoteServiceAnswer;
         public void ShowView(bool isShow) => Log($"ShowView {isShow}");
         public void SetFixed(bool isFixed) => Log($"SetFixed {isFixed}");
         public void SyncPage(int pageIndex) => Log($"SyncPage {pageIndex}");
-        public bool IsShowFrame() => Log("IsShowFrame");
+        public bool IsShowFrame() => Log("IsShowFrame") && ShowFrameAnswer;
         /// <summary>
         /// The frame rect and scroll queries are not logged.
         /// </summary>
@@ -121,6 +129,30 @@
         }
 
         [Fact]
+        public void ShowControlManagerSiteAnswersReachTheEngineUnchanged()
+        {
+            m_Frame.NewDocument();
+            HslShowControlManagerProxy manager = m_Frame.CreateNativeShowControlManager();
+            CHslShowControlManager* native = manager.GetNativeShowControlManager();
+            // No site is installed yet, so nothing has reached ShowSite.
+            Assert.Empty(m_Site.Calls);
+            manager.SetShowControlManagerSite(m_Site);
+            HslShowControlManagerSiteProxy* site = native->m_pSite;
+            // The forwarder must return the site's own answer: false when the site says false,
+            // and true again once the site says true.
+            m_Site.ConnectRemoteServiceAnswer = false;
+            Assert.False(Module1.ForwardIsConnectRemoteService(site));
+            m_Site.ConnectRemoteServiceAnswer = true;
+            Assert.True(Module1.ForwardIsConnectRemoteService(site));
+            // A negative state passes through signed.
+            Module1.ForwardStatusChangeNotification(site, -1, 0);
+            Assert.Equal(new[] { "IsConnectRemoteService", "IsConnectRemoteService", "StatusChangeNotification -1 0" }, m_Site.Calls);
+            manager.Dispose();
+            Assert.True(native->m_pSite == null);
+            m_Frame.DestroyShowControlManager();
+        }
+
+        [Fact]
         public void ProxiesWithoutNativeObjectsGiveNeutralValues()
         {
             // Proxies built without a frame have no native object, so queries give neutral values
@@ -166,6 +198,8 @@
             Assert.True(preview.IsHideSlide(2) && preview.IsAnimationTransition(3));
             preview.SetUIFixedClick(true);
             Assert.Equal(1, native->m_bFixedClick);
+            preview.SetUIFixedClick(false);
+            Assert.Equal(0, native->m_bFixedClick);
 
             preview.SetShowPreviewSite(m_Site);
             HslShowPreviewSiteProxy* site = native->m_pSite;
@@ -176,6 +210,29 @@
             Module1.ForwardSetWindowPos(site, 1, 2, 3, 4);
             Assert.Equal(new[] { "ShowView True", "SetFixed False", "SyncPage 2", "IsShowFrame", "SetWindowPos 1 2 3 4" }, m_Site.Calls);
             preview.Dispose();
+            // Disposing the preview clears its native site pointer, as for the manager.
+            Assert.True(native->m_pSite == null);
+            m_Frame.DestroyShowPreview();
+        }
+
+        [Fact]
+        public void ShowPreviewSiteAnswersReachTheEngineUnchanged()
+        {
+            HslShowPreviewProxy preview = m_Frame.CreateNativeShowPreview(true);
+            CHslShowPagePreviewFrame* native = preview.GetNativeShowPreview();
+            preview.SetShowPreviewSite(m_Site);
+            HslShowPreviewSiteProxy* site = native->m_pSite;
+            // A false answer from the site must come back false, not as a fixed true.
+            m_Site.ShowFrameAnswer = false;
+            Assert.False(Module1.ForwardIsShowFrame(site));
+            // The opposite flags to the other preview test, and a negative left edge, which a
+            // window can have on a multi-monitor layout.
+            Module1.ForwardShowView(site, false);
+            Module1.ForwardSetFixed(site, true);
+            Module1.ForwardSetWindowPos(site, -5, 0, 0, 0);
+            Assert.Equal(new[] { "IsShowFrame", "ShowView False", "SetFixed True", "SetWindowPos -5 0 0 0" }, m_Site.Calls);
+            preview.Dispose();
+            Assert.True(native->m_pSite == null);
             m_Frame.DestroyShowPreview();
         }
 
@@ -213,6 +270,13 @@
             view.OnScroll(1, 2, 30);
             Assert.Equal(0x02FFu, native->m_noteView.m_nScrollCode);
             Assert.Equal(30u, native->m_noteView.m_nScrollPos);
+            // A different code and position replace the earlier ones rather than combining with
+            // them: code 5 gives 0xFF05 on bar 0 and 0x05FF on bar 1.
+            view.OnScroll(0, 5, 12);
+            Assert.Equal(0xFF05u, native->m_noteView.m_nScrollCode);
+            view.OnScroll(1, 5, 12);
+            Assert.Equal(0x05FFu, native->m_noteView.m_nScrollCode);
+            Assert.Equal(12u, native->m_noteView.m_nScrollPos);
             Assert.True(view.GetNativeMarker() == &native->m_marker);
             Assert.True(view.GetNativeFrameShowManager() == &native->m_showManager);
             // InitNativeView installed a scroll site on the note view, so the engine's vertical
@@ -244,6 +308,8 @@
             // After Dispose, the thumbnail proxy reads a page count of 0.
             Assert.Equal(0, thumbnails.GetPageCount());
             presenter.Dispose();
+            // Disposing the presenter clears its native site pointer too.
+            Assert.True(native->m_pSite == null);
             m_Frame.DestroyPresentator();
         }
     }
